On the invoice card, each value and its label are separate text views with nothing tying them together for a screen reader. A TalkBack user meets a caption in one stop and a bare amount or date in another, and has to work out which belongs to which across eleven rows. Each filled row should be announced as one item, caption first and then value, and must stay correct when a card is reused for another invoice. A row with no value should still announce its caption. Nothing on screen should change.

The constructor finds each value view by id and fills the matching label from Strings right beside it, as the created and paid pairs show. That is enough for someone looking at the card. For TalkBack, the two views remain unrelated: neither gets a content description, and nothing says that one captions the other. Unless the layout groups them, which I still have to check, the label is one stop and the value is another.

Say the label reads Total and the bound value is 42.00. Today the screen reader offers "Total" as one item and "42.00" as a second, and several money rows on the same card sound alike once the caption has gone by. With the new code the value view carries the description "Total, 42.00" and the label is taken out of the accessibility order, so there is one stop that says both. The visible text of both views is untouched.

The difficulty is timing. The label is known in the constructor, but the value only arrives at binding, when InvoicesAdapter passes each value view to ViewHelper.SetText. A description composed once in the constructor would be wrong from the first bind onwards. I could ask the adapter to set descriptions as well, but then every binding line needs a twin and a forgotten one would leave stale speech. The header comment says binding code only sets values, and I want that to stay true. So the holder listens to AfterTextChanged on each value view and rebuilds the description from whatever text is there now.

LabelFor on the label view is the other obvious candidate. It is meant mainly for captions of input fields, and it would leave the label as its own stop, so the row would still not be a single item. Grouping each row under a focusable parent would do it, but that means relying on layout structure this class does not otherwise need. A description on the value view works with the ids already used here.

Empty values need care. The adapter formats the created date with a null-conditional call, so an invoice without that date passes null, which probably ends up as empty text. If the label were silenced regardless, that row would vanish for a TalkBack user, whereas today the caption is at least read. So when the value is null, empty or only whitespace, the description goes back to null and the label gets back the accessibility setting it had at construction. I capture that setting instead of assuming Auto, in case the layout chose something else. For a created row with no date, the result is the same as now: the caption alone.

Reuse follows from the same handler. If a card first shows 42.00 and is then bound to an invoice with an empty value, the text change clears the old description and restores the label; the next filled value silences it again. Changing the description does not change the text, so the handler cannot trigger itself. It is attached once per value view in the constructor, so rebinding does not pile up handlers. If either view of a pair is absent, the helper leaves that row alone.

I take the caption from the label view's own text, not from Strings a second time, so what is spoken cannot drift from what is displayed. That requires the labels to be filled before a value is bound, which the constructor already does, and the calls sit together after the paid pair. It also makes the existing comment about removing a pair without touching the rest untrue, so that comment has to mention the matching call. The usage button needs nothing here, since it has its own caption and the adapter already gives it a content description.

A test on a device or emulator should inflate the card, set a value and check that the description is the label, a comma and the value, with the label set to No. It should then set a different value, then an empty one, and expect a null description and the label's initial setting. Running it over all eleven pairs would also catch a value matched with the wrong label id, the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Holds one invoice card: eleven value text views, a usage button and the layout that holds the
  * buttons. Each value view is found by id, and its label is filled with a localized string from
  * Strings in the same step. Binding code therefore only sets values afterwards. Container is found
- * by the base constructor using the shared container id.
+ * by the base constructor using the shared container id. For screen readers each filled row is
+ * announced as one item, label first and then value; this follows the value text by itself, so
+ * binding code has nothing extra to do.
  */
 using Android.Views;
 using Android.Widget;
@@ -49,7 +51,8 @@
             }
 
             // Each value lookup and label assignment pair stands apart from the others, so one
-            // pair can be moved or removed without touching the rest.
+            // pair can be moved without touching the rest. Removing a pair also means removing
+            // its AnnounceWithLabel call below.
             ValueCreated = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_created);
             view.SetText(Resource.Id.label_created, Strings.ContractInvoiceCreated);
 
@@ -83,11 +86,46 @@
             ValuePaid = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_paid);
             view.SetText(Resource.Id.label_paid,Strings.ContractInvoicePaid);
 
+            // The labels have their text by now, and the spoken captions are read from them.
+            AnnounceWithLabel(view, ValueCreated, Resource.Id.label_created);
+            AnnounceWithLabel(view, ValueForMonth, Resource.Id.label_for_month);
+            AnnounceWithLabel(view, ValueMrc, Resource.Id.label_mrc);
+            AnnounceWithLabel(view, ValueOptional, Resource.Id.label_optional);
+            AnnounceWithLabel(view, ValueOverage, Resource.Id.label_overage);
+            AnnounceWithLabel(view, ValueSurcharge, Resource.Id.label_surcharge);
+            AnnounceWithLabel(view, ValueTerminationFee, Resource.Id.label_termination_fee);
+            AnnounceWithLabel(view, ValuePastDue, Resource.Id.label_past_due);
+            AnnounceWithLabel(view, ValueTotal, Resource.Id.label_total);
+            AnnounceWithLabel(view, ValueRollover, Resource.Id.label_rollover);
+            AnnounceWithLabel(view, ValuePaid, Resource.Id.label_paid);
+
             ButtonsContainer = ViewHelper.FindViewById<LinearLayout>(view, Resource.Id.buttonsContainer);
             ButtonContractInvoiceUsage = ViewHelper.FindViewById<Button>(view, Resource.Id.button_contract_invoice_usage);
             // The caption is the same Strings.ContractsUsage text that the contract card uses for
             // its usage button.
             view.SetText(Resource.Id.button_contract_invoice_usage, Strings.ContractsUsage);
         }
+
+        /// <summary>
+        /// Lets a screen reader announce a row as one item. The description is rebuilt whenever the
+        /// value text changes, so it stays right when the card is reused for another invoice. While
+        /// the value is empty, the label is announced on its own.
+        /// </summary>
+        private static void AnnounceWithLabel(View view, TextView value, int labelId)
+        {
+            var label = ViewHelper.FindViewById<TextView>(view, labelId);
+            if (value == null || label == null)
+            {
+                return;
+            }
+
+            var initialImportance = label.ImportantForAccessibility;
+            value.AfterTextChanged += (sender, args) =>
+            {
+                var isEmpty = string.IsNullOrWhiteSpace(value.Text);
+                value.ContentDescription = isEmpty ? null : $"{label.Text}, {value.Text}";
+                label.ImportantForAccessibility = isEmpty ? initialImportance : ImportantForAccessibility.No;
+            };
+        }
     }
 }
